Soldiers in a legion march at exactly the flag's pace, so one who falls behind his slot never regains it while the flag keeps moving. Let stragglers hurry, by default up to one and a half times the flag's speed at one unit or more from the slot, easing back to normal pace as they close in. Keep the boost adjustable.

Today SetNavAgentSpeed copies centerFlag.GetProperty().moveSpeed straight into the nav agent, whatever the soldier's distance from his slot. The slot moves with the flag, so a soldier who is behind while the flag marches straight ahead has no speed advantage with which to close the gap. The class already declares catchupRadiusMin, catchupRadiusMax and catchupRadiusMax2, which suggest a distance-based catch-up, but the speed assignment uses none of them.

I make the speed depend on the gap to the slot. Up to catchupRadiusMax the soldier keeps the flag's pace, from there to catchupRadiusMax2 the factor rises evenly, and beyond that it stays at a new public catchupSpeedScale of 1.5. A plain threshold would be simpler, but the soldier would flip between two speeds at its edge, whereas a ramp fades out as he arrives. ActionFactory builds this action with a bare constructor call, so a boost that is off by default would probably never be switched on; setting the scale to 1 restores the present pace. SetTargetPos already knows the target, so I pass the gap in rather than work the slot out again.

Take a flag moveSpeed of 4 and the default radii of 0 and 1. At a gap of 3 the agent gets 4 now and 6 afterwards. At a gap of 0.5 it gets 4 now and 5 afterwards, since the factor is 1.25. Exactly on the slot both give 4.

Height has to be left out of the gap, otherwise a flag carried above the ground would make a soldier standing in place look late. If someone sets the two radii equal, InverseLerp returns 0 and there is simply no boost. catchupRadiusMin remains unused by this calculation. A test should pin the speeds at gaps of 0, 0.5 and 3, a purely vertical gap that gives the flag's pace, and a scale of 1 that gives that pace at any distance.

@@ -17,6 +17,9 @@
         public float catchupRadiusMin = 0;
         public float catchupRadiusMax = 0;
         public float catchupRadiusMax2 = 1;
+        // Speed factor for a soldier at least catchupRadiusMax2 away from its slot. It fades to 1
+        // at catchupRadiusMax, and a value of 1 keeps every soldier at the flag's pace.
+        public float catchupSpeedScale = 1.5f;
 
         public ActionLegionMove()
             : base()
@@ -174,7 +177,7 @@
             // A stopping distance of zero makes the agent aim for the exact slot point instead of
             // halting short of it.
             roleCommonObj.navAgent.stoppingDistance = 0;
-            SetNavAgentSpeed();
+            SetNavAgentSpeed(targetPos - thisActorPos);
             roleCommonObj.SetNavDestination(taragetPos);
 
             // The move-start animation message is sent only on the change from not moving to
@@ -186,14 +189,20 @@
             }
         }
 
-        private void SetNavAgentSpeed()
+        private void SetNavAgentSpeed(Vector3 toSlot)
         {
             if (roleCommonObj != null && null != roleCommonObj.navAgent)
             {
-                // Speed comes from the center flag's property, so soldiers move at the flag's
-                // pace. This reads centerFlag without a check, and Update only calls SetTargetPos
-                // after confirming the flag is non-null.
-                roleCommonObj.navAgent.speed = centerFlag.GetProperty().moveSpeed;
+                // Speed comes from the center flag's property, so soldiers near their slot move at
+                // the flag's pace. This reads centerFlag without a check, and Update only calls
+                // SetTargetPos after confirming the flag is non-null.
+                float flagSpeed = centerFlag.GetProperty().moveSpeed;
+
+                // Soldiers that lag behind speed up with their distance from the slot. Height is
+                // ignored, because only the x and z of the formation target matter.
+                toSlot.y = 0;
+                float lag = Mathf.InverseLerp(catchupRadiusMax, catchupRadiusMax2, toSlot.magnitude);
+                roleCommonObj.navAgent.speed = flagSpeed * Mathf.Lerp(1f, catchupSpeedScale, lag);
             }
         }
 
